The odds that decide which character becomes the large model are spelled out twice in Create: once as a running total gathered while the small models are being spawned, and again as hard-coded bands after the draw. Anyone who tunes a weight has to change both by hand, and a mismatch raises no error; it only skews who appears. Please rework the selection so each weight is stated once and the draw reads separately from the model building. The chances, the debug messages and the results for callers must stay exactly as they are.

Create currently mixes two jobs. While it walks the character list to spawn small models, it also grows maxProb, the upper limit for a random draw that happens only after the loop. The draw then compares the random value with bands held in selVal, and those bands are built from their own literals. So one set of odds exists in two forms, and nothing but care keeps the two in step.

The first form is the total. It starts at 45 for the centre, gains 10 for every entry whose index is not 0, and gains 5 for every entry whose cid equals selCid. The second form is the bands. The first is 50 wide when selCid equals charactorId and 45 otherwise, and each later one is 15 or 10 wide. The 50 and the 15 are really 45 plus 5 and 10 plus 5, but the code does not say so. The existing comment has to warn that each band must match a weight added above.

The two forms do agree today, and I want to keep that as the baseline. Take cids 2, 5 and 7 in that order, with 2 requested and 7 supported. The total becomes 45 + 10 + 10 + 5 = 70. A draw of 58 fails against 45, then against 55, then passes against 70, so the large model is cid 7. Draws 0 to 44 give 2, draws 45 to 54 give 5, and draws 55 to 69 give 7.

The trouble appears with the next tuning change. Suppose someone raises the ordinary weight from 10 to 12 in the loop and misses the bands. In the same example the total becomes 74 while the last band still ends at 70. Draws 70 to 73 then match nothing, and _intLargeCharaIndex keeps the charactorId it was given earlier. The centre character quietly gains four chances, with no exception and no error message.

The opposite slip is just as quiet. If only the supported band goes from 15 to 20, the last band in the example would end at 75, yet the draw can never exceed 69. Cid 7 still wins on 55 to 69, so the tuning appears to do nothing. Neither mistake is easy to notice by playing, which is the main reason I want the structure to rule them out.

My approach is to compute one array of weights in list order and derive everything from it. GetLargeCharaWeights gives index 0 the centre weight and every other index the ordinary weight, then adds the support bonus wherever the cid matches. DrawLargeCharaCid sums that array for the range and walks the same array for the bands. The total and the end of the last band are then the same sum by construction.

The three numbers become named constants: 45, 10 and 5. The derived 50 and 15 disappear as literals, since they follow from adding the bonus. For the example above the array is 45, 10, 15, the sum is 70, and a draw of 58 passes 45 and 55 and stops at 70, giving cid 7 again.

A smaller option would be to keep the present shape and only swap the literals for constants. That would name the numbers, but the rule for who gets the bonus would still be written once in the loop and twice more around the bands. A change to the rule itself, such as a second kind of bonus, could still be made in one spot only. Sharing the array removes that second copy of the rule, not just of the numbers.

One comparison changes form and deserves care. The first band now tests charactorId against selCid, while the new weight for index 0 tests the cid of the first entry. The class description says Create moves the requested cid into the centre slot, so by the time of the draw both are the same value. With cid 2 both requested and supported, the present code has a total of 70 and a first band of 50. The new weights are 50, 10 and 10, so a draw of 47 picks cid 2 either way.

The moment of the draw matters too. It would be tidy to choose the character before any model is spawned, but the component that builds a small model may itself use Unity's random generator, and I would have to check that. Leaving the draw after the loop, with a single call to Random.Range over the same limits, means a given seed leads to the same character as before. I note that in a comment so nobody moves it for neatness.

The supported character is read through a small private property, with the same fallback to 1 when there is no support data. It is now read when the draw happens, so the value is no longer fetched for an empty list, where it had no use anyway. I expect nothing to depend on that read, since it only looks up user status. The empty list still skips the draw altogether, and _intLargeCharaIndex keeps the requested cid.

The debug messages keep their wording and order. The value and maximum are logged first, then either the centre message or the message with the cid and selVal, and selVal still holds the upper edge of the band that matched. C# demands a return after the loop even though the sum guarantees a match, so the method ends by returning the centre cid. That agrees with what the old code would have kept if nothing had matched.

Callers should see no difference. GameManager passes the selected cid to Create and later uses GetLargeCharaIndex to pick the eye contact voice, and the existing test creates a loader with cid 2 and disposes it. Both signatures stay as they are, and the new members are private, so nothing outside the class can come to rely on the weights. The class description gains a pointer to where the odds live, because that is the first thing a person tuning them will look for.

A useful test would seed Unity's generator, call Create with modeling off on a fresh loader, and compare GetLargeCharaIndex with the band the seeded value falls in. The edges are worth pinning: 44 and 45, 54 and 55, and 69 in the three-character example. A second case with the supported character in the centre should show 49 staying with the centre and 50 moving on to the next entry. A list with a single character should always return that character, with or without the bonus.

@@ -2,8 +2,9 @@
  * Builds one small model for each character entry, placed at fixed stage positions under a shared
  * root object, plus one large model for a single character, and switches between the two sets.
  * Create sorts the character list by position and moves the requested cid into the centre slot. It
- * then spawns the models and picks the large model's character by a weighted random draw. Later
- * calls route to the small models when BlnSDMode is true and to the large model otherwise.
+ * then spawns the models and picks the large model's character by a weighted random draw, whose
+ * odds are all defined in GetLargeCharaWeights. Later calls route to the small models when
+ * BlnSDMode is true and to the large model otherwise.
  * BlnFailed, set by Create or by load callbacks, makes the rollover and IsPlayingAnim calls do
  * nothing.
  */
@@ -18,6 +19,15 @@
 {
 	// キャラクターの最大数
 	private const int CHARACTOR_MAX = 6;
+
+	// 等身モデル抽選の重み：センター
+	private const int LARGE_WEIGHT_CENTER = 45;
+
+	// 等身モデル抽選の重み：センター以外
+	private const int LARGE_WEIGHT_OTHER = 10;
+
+	// 等身モデル抽選の重み：サポートしているアイドルへの加算分
+	private const int LARGE_WEIGHT_SUPPORT_BONUS = 5;
 
 	// 等身モデル
 	private SingleModelComponent _largeModel;
@@ -65,6 +75,18 @@
 	/// </summary>
 	private bool BlnFailed { get; set; }
 
+	/// <summary>
+	/// サポートしているアイドルのキャラクター番号
+	/// </summary>
+	private static int IntSupportCid
+	{
+		get
+		{
+			// Without support data, character 1 counts as the supported one.
+			return ( DataManager.GetUserMusicStatusData().Support != null ) ? DataManager.GetUserMusicStatusData().Support.SelectCid : 1;
+		}
+	}
+
 #endregion プロパティ
 
 	// モデルリスト
@@ -120,17 +142,6 @@
 			charactorId = 1;
 		}
 		_intLargeCharaIndex = charactorId;
-
-		#region キラキラアニメ用処理
-
-		// This is the supported character, or 1 when there is no support data; it earns extra
-		// weight in the large-model draw.
-		int selCid = ( DataManager.GetUserMusicStatusData().Support != null ) ? DataManager.GetUserMusicStatusData().Support.SelectCid : 1;
-
-		#endregion
-
-		// 等身モデル確率用確率変数
-		int maxProb = 45;
 
 		if ( 0 < data.charactor.Length )
 		{
@@ -208,55 +219,15 @@
 					// throws.
 					gobj.transform.localPosition = _vecPos[_intMotionPattern][data_ch.position-1];
 				}
-
-				// 先頭はセンター位置
-				if ( 0 != i )
-				{
-					// The weight total is 45 for the centre, plus 10 for each other entry, plus 5
-					// for each entry whose cid equals selCid.
-					maxProb += 10;		// 全体の確率を増やす
-				}
-
-				#region キラキラアニメ用処理
-
-				if ( selCid == data_ch.cid )
-				{
-					maxProb += 5; // 選択中のアイドル補正
-				}
-
-				#endregion
 			}	// for
 
 			// モーションのインデックス
 			motion_index = data.charactor[0].motion_index;
 
 			// 等身モデル
-			int probability = UnityEngine.Random.Range(0, maxProb);
-
-			DebugLog.Default( "val=" + probability + " max=" + maxProb );
-
-			// Each band must match a weight added above so the bands together cover [0,maxProb).
-			// With centre A, then B, then C as the supported character, maxProb is 70: 0–44 picks
-			// A, 45–54 picks B and 55–69 picks C.
-			int selVal = ( selCid == charactorId ) ? 50 : 45;
-			if ( probability < selVal )
-			{
-				_intLargeCharaIndex = charactorId;
-				DebugLog.Default( "等身モデルは押しメン cid=" + charactorId );
-			}
-			else
-			{
-				for ( int i = 1 ; i < data.charactor.Length ; ++i ) // 等身モデル  0番目の確率は計算済み
-				{
-					selVal += ( selCid == data.charactor[i].cid ) ? 15 : 10;  // サポートしているアイドルのボーナスを加味
-					if ( probability < selVal )
-					{
-						_intLargeCharaIndex = data.charactor[i].cid;
-						DebugLog.Default( "等身モデルは cid=" + data.charactor[i].cid + " selVal=" + selVal );
-						break;
-					}
-				}
-			}
+			// The draw stays after the small models are spawned, so the order in which random
+			// numbers are consumed does not change.
+			_intLargeCharaIndex = DrawLargeCharaCid( data.charactor, IntSupportCid );
 		}
 
 		// モデル作成
@@ -556,6 +527,78 @@
 
 #endregion public
 
+#region 等身モデルの抽選
+
+	/// <summary>
+	/// 等身モデル抽選の重みを、キャラクターリストと同じ並びで返す
+	/// </summary>
+	/// <param name="entries">先頭がセンターのキャラクターリスト</param>
+	/// <param name="supportCid">サポートしているアイドルのキャラクター番号</param>
+	/// <returns></returns>
+	private static int[] GetLargeCharaWeights( MusicCharactor[] entries, int supportCid )
+	{
+		int[] weights = new int[entries.Length];
+		for ( int i = 0 ; i < entries.Length ; ++i )
+		{
+			// 先頭はセンター位置
+			weights[i] = ( i == 0 ) ? LARGE_WEIGHT_CENTER : LARGE_WEIGHT_OTHER;
+
+			// サポートしているアイドルのボーナスを加味
+			if ( entries[i].cid == supportCid )
+			{
+				weights[i] += LARGE_WEIGHT_SUPPORT_BONUS;
+			}
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// 等身モデルにするキャラクターを重み付きで抽選する
+	/// </summary>
+	/// <param name="entries">先頭がセンターのキャラクターリスト(1件以上)</param>
+	/// <param name="supportCid">サポートしているアイドルのキャラクター番号</param>
+	/// <returns>選ばれたキャラクター番号</returns>
+	private static int DrawLargeCharaCid( MusicCharactor[] entries, int supportCid )
+	{
+		// The range and the bands both come from this array, so they always cover each other.
+		// With centre A, then B, then C as the supported character, the weights are 45, 10 and
+		// 15: 0–44 picks A, 45–54 picks B and 55–69 picks C.
+		int[] weights = GetLargeCharaWeights( entries, supportCid );
+
+		int maxProb = 0;
+		foreach ( int weight in weights )
+		{
+			maxProb += weight;
+		}
+
+		int probability = UnityEngine.Random.Range( 0, maxProb );
+
+		DebugLog.Default( "val=" + probability + " max=" + maxProb );
+
+		int selVal = 0;
+		for ( int i = 0 ; i < entries.Length ; ++i )
+		{
+			selVal += weights[i];
+			if ( probability < selVal )
+			{
+				if ( i == 0 )
+				{
+					DebugLog.Default( "等身モデルは押しメン cid=" + entries[i].cid );
+				}
+				else
+				{
+					DebugLog.Default( "等身モデルは cid=" + entries[i].cid + " selVal=" + selVal );
+				}
+				return entries[i].cid;
+			}
+		}
+
+		// Not reached, because the last band ends at maxProb; the compiler needs a return here.
+		return entries[0].cid;
+	}
+
+#endregion 等身モデルの抽選
+
 #region Sceneの切り替え処理が行われた時にモデルも消したいケース
 
 	/// <summary>
